The key-mapping dialog has a read-only mode, but callers only get it by passing no mapping, and then none of their keys are copied in. A program that wants to show its current shortcuts for reference has to open the editable dialog, where pressing OK writes changes back.

Please let callers show a real mapping in the dialog purely for viewing. The mapping's keys should be loaded, the dialog should be read-only, and the caller's mapping must stay unchanged however the dialog is closed. Existing calls that edit a mapping, or pass null, must behave as they do today.

The dialog already knows about being read-only, through `FReadOnly`, but `EditKeyMapping` derives that flag from a single fact: whether `KeyMapping` is null. The same flag then decides whether the mapping is copied into `SyntKeyMapping1`. Two separate questions, whether there is something to show and whether the user may change it, are answered by one value. So the combination a shortcut reference needs, a real mapping that is loaded but locked, cannot be expressed. Passing the mapping makes the dialog editable, and passing null loads nothing.

I separate the two questions. Copying in depends only on `KeyMapping` being non-null, since that is all `Assign` needs here. `FReadOnly` becomes true either because the caller asks for viewing or because there is no mapping. The copy back keeps its present condition, `!Dlg.FReadOnly && Result`. That condition is already right for the new case, because a viewing dialog has `FReadOnly` set and so never reaches `KeyMapping.Assign`. It also still covers null, because a null mapping always sets the flag.

For the public shape I considered a second boolean parameter on `EditKeyMapping`. A call that says edit while passing a flag that forbids editing reads badly, and the boolean result would be awkward: true means the user accepted the edits, but a viewer has none to accept. I prefer a separate `ViewKeyMapping` that returns nothing. The shared dialog handling moves into a private `RunKeyMapDlg`, so creation, the modal call and the `Free` in the `finally` block exist once. `EditKeyMapping` keeps its name, parameter and return type, and simply forwards with `ViewOnly` false.

Take a non-null mapping passed to `EditKeyMapping`. Under the present lines `FReadOnly` is false, the mapping is copied in, and OK copies it back and returns true. Under the new lines `false || false` gives the same false, the non-null test copies it in, and OK does the same thing. Now take that same mapping for viewing. Today the nearest call is that editable one, with its write-back on OK. With `ViewKeyMapping`, `FReadOnly` is true, the keys are still copied in, and OK gives a true `Result` that is discarded while the copy back is skipped.

Null deserves a separate look. Today `EditKeyMapping(null)` sets `FReadOnly` to true, skips both assignments, and returns true if the user presses OK. That holds afterwards, since `ViewOnly || KeyMapping == null` is true and both `Assign` calls are still skipped. `ViewKeyMapping(null)` opens the dialog in the same state as the existing null call, which seems a reasonable meaning for viewing nothing, so it needs no special branch.

One thing has to be checked in the dialog itself. Until now read-only mode has only been reached from here without a caller's mapping, so its handling of loaded keys has probably had little use. The grid handles the Delete key by calling `SetEmpty` on its mapping, and I still need to confirm that this is suppressed when `FReadOnly` is set. If it is not, the user could clear a key on screen, but that should only touch the dialog's own copy, and nothing is assigned back to the caller. The order of setting `FReadOnly` before `Assign` stays, in case the dialog relies on it.

A test should pin down that viewing a populated mapping leaves it identical after both OK and Cancel, and that the dialog shows its keys with `FReadOnly` set. It should also hold the editing path in place: OK copies changes back and returns true, Cancel returns false and leaves the mapping alone, and null never throws. The comments about null and about copying back need rewording too, because read-only mode no longer implies that nothing was copied in.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal key-mapping dialog for a caller-supplied mapping and copies any accepted edits
- * back to it. The static constructor forces the listed library and editor units to initialize
- * before the unit's own initializer runs.
+ * Shows a modal key-mapping dialog for a caller-supplied mapping, either for editing, where any
+ * accepted edits are copied back to it, or for viewing only, where it is never changed. The
+ * static constructor forces the listed library and editor units to initialize before the unit's
+ * own initializer runs.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,21 +19,41 @@
 		/// </summary>
 		public static bool EditKeyMapping(ecKeyMap.TSyntKeyMapping KeyMapping)
 		{
+			return RunKeyMapDlg(KeyMapping, false);
+		}
+
+		/// <summary>
+		/// Runs the dialog for both entry points and returns true only when it is closed with OK.
+		/// ViewOnly loads the mapping but locks the dialog and never writes back to the mapping.
+		/// </summary>
+		private static bool RunKeyMapDlg(ecKeyMap.TSyntKeyMapping KeyMapping, bool ViewOnly)
+		{
 			TKeyMapDlg Dlg = new TKeyMapDlg(null);
 			bool Result;
 			try
 			{
-				// A null mapping opens the dialog in read-only mode, with nothing copied in, so
-				// the null reference is never dereferenced.
-				Dlg.FReadOnly = KeyMapping == null;
-				if (!Dlg.FReadOnly) Dlg.SyntKeyMapping1.Assign(KeyMapping);
+				// The dialog is read-only when the caller only wants to view, and always for a null
+				// mapping. A null mapping has nothing copied in, so the null reference is never
+				// dereferenced.
+				Dlg.FReadOnly = ViewOnly || KeyMapping == null;
+				if (KeyMapping != null) Dlg.SyntKeyMapping1.Assign(KeyMapping);
 				Result = Dlg.ShowModal() == Borland.Vcl.Controls.Unit.mrOk;
-				// Changes are copied back only for a real mapping after OK. Cancelling leaves the
-				// caller's object untouched, because the dialog edited its own copy.
+				// Changes are copied back only from an editable dialog after OK. Cancelling or
+				// viewing leaves the caller's object untouched, because the dialog works on its
+				// own copy.
 				if (!Dlg.FReadOnly && Result) KeyMapping.Assign(Dlg.SyntKeyMapping1);
 			}
 			finally { Dlg.Free(); }
 			return Result;
+		}
+
+		/// <summary>
+		/// Shows the keys of a mapping in the read-only dialog. The mapping is never changed, so
+		/// there is no result: closing with OK or Cancel means the same.
+		/// </summary>
+		public static void ViewKeyMapping(ecKeyMap.TSyntKeyMapping KeyMapping)
+		{
+			RunKeyMapDlg(KeyMapping, true);
 		}
 		public static void ecKeyMapDlg(){}
 
